Data sets that the server sends as nested XML rather than as text reach callers damaged. A ListWrapper, DownloadDataSetReturn or SendMessageReturn element with child elements is flattened to its concatenated text, and nested user accounts lose their character escapes, so the XML can stop being well formed. Nested data should keep its markup and escapes in all the dataSet-returning parsers. A ListWrapper whose text carries a CDATA marker should keep its tag wherever it sits, as the direct-child rule already intends. Other text-only replies, the precedence between elements, and the result values must stay unchanged.

The clearest sign of the problem is in ParseDataSetResponse, where ListWrapper is handled twice. Step 3 looks for it as a direct child and deliberately calls ToString when the element has child elements, so the markup survives. Step 4 then looks ListWrapper up again through FindElementByPath and assigns element.Value unconditionally. For an ordinary ListWrapper the second lookup finds the element that step 3 has just handled, and the careful result is overwritten by plain text.

A concrete reply shows it. Take a root with `<ListWrapper><Item>A</Item><Item>B</Item></ListWrapper>` as its only child. Under the present lines step 3 sets dataSet to the ListWrapper markup, and step 4 replaces it with `AB`. The element names and the boundary between the two items are gone, and no caller can rebuild them. Under the new lines dataSet is the ListWrapper element with both Item children, formatted with the indentation that ToString applies.

The same flattening occurs wherever a data set is read through element.Value. Step 1 of ParseDataSetResponse does it for DownloadDataSetReturn, and both ParseDateTimeDataSetResponse and ParseDateTimeDataSetResponse_Old do it for SendMessageReturn. Value is right when the server sends an escaped document as text, because it gives back the unescaped document. It is wrong when the document arrives as real child elements, because Value then joins the text of all descendants and drops every tag.

ParseDownloadUserAccountsResponse has a different form of the same damage. It joins the child nodes, which keeps the tags, but then it always runs HttpUtility.HtmlDecode over the joined string. If DownloadUserAccountsReturn contains `<User>A &amp; B</User>`, the joined string is correct XML, and decoding turns it into `<User>A & B</User>`. The bare ampersand is not legal XML, so a caller that loads the string would fail on it. An escaped `<` inside a name would be even worse, since it would read as the start of a tag.

The decode step does have a purpose when the element holds only text. XText writes its characters escaped again, so a reply containing `&lt;a&gt;` is joined as `&lt;a&gt;`, and the decode is what produces `<a>`. I therefore keep the decode for content without child elements and skip it only when HasElements is true. The text-only path stays exactly as it is, including the way a CDATA section keeps its markers in the joined string.

For the other parsers I need two ways of reading an element, because the present code already has two conventions. DownloadDataSetReturn, DownloadUserAccountsReturn and SendMessageReturn yield their content without their own tag, while ListWrapper and Result yield the whole element when they contain markup. ReadInnerMarkup covers the first convention: it joins the nodes when there are child elements and otherwise returns Value. ReadWrapperMarkup covers the second, and takes over the condition that the ListWrapper and Result branches already spell out separately.

Simply deleting step 4 would look like the smallest repair, but it would change which element wins. Today a ListWrapper that FindElementByPath finds replaces whatever the earlier steps stored, even when DownloadDataSetReturn or one of the account and product elements has matched. A reply with a text-only ListWrapper inside DownloadDataSetReturn gives the wrapper's text today, and it has to keep doing so. Without step 4 it would give the content of DownloadDataSetReturn instead.

So I make that precedence explicit by asking for ListWrapper first and trying the other elements only when it is missing. Because the present step 4 always wins when it matches, this order selects the same element for every reply. It also means dataSet is assigned at most once, so a later step can no longer undo an earlier one. The caller's value still survives when nothing matches, since no branch assigns dataSet in that case.

The direct-child comparison on Name.LocalName has to stay as the last choice. FindElementByPath receives a plain string, which LINQ to XML treats as a name without a namespace, so it probably misses a ListWrapper that belongs to one. The LocalName comparison does find such an element. Today that is the one case in which step 3's markup is not overwritten, and keeping it last preserves both its result and its rank below the Return elements.

Sharing the wrapper rule has one consequence beyond child elements. The rule also returns the whole element when the text itself contains a CDATA marker in any letter case, which happens when the marker is escaped in the reply. Step 3 chooses the tagged form for that text, and step 4 then discards the choice. With the new lines the tagged form stands wherever the ListWrapper is found. A genuine CDATA section is not affected, because Value returns its content without the markers, so it is still handed over as text.

Apart from that marker case, a caller can notice a few differences, all of them for nested content. DownloadDataSetReturn and SendMessageReturn now return inner XML instead of joined text, so even a single child such as `<string>abc</string>` comes back with its tag where it used to be just `abc`. Escaped markup inside a child of DownloadUserAccountsReturn now stays escaped. If a Return element has several children, the string is a fragment with several top-level elements, which is what the user accounts parser already produces today. I do not invent an enclosing element for that case, because no caller would expect its name.

The existing callers of ParseDataSetResponse pass response as the input and again as the out argument, with dataSet by ref. Nothing in the signatures changes, so those calls compile as before. The handling of ReturnResult, OutputParameter and RequestResult is not involved, because the new lines write only to dataSet. I change ParseDateTimeDataSetResponse_Old together with its newer counterpart, since both treat SendMessageReturn in the same way and should not disagree about the same reply.

Tests should cover each element in its nested and its text form. For ListWrapper I would check the two-item reply as a direct child, the same wrapper inside DownloadAccountsReturn, and a text-only wrapper inside DownloadDataSetReturn, which must still yield only the text. A namespaced ListWrapper next to DownloadDataSetReturn should confirm that the Return element still wins. It is best to compare parsed XML rather than raw strings, because ToString adds indentation.

For user accounts, the `A &amp; B` reply should produce a string that parses and whose User value is `A & B`, while a fully escaped document should still come back decoded once. For SendMessageReturn, both date parsers should return the same inner XML for a nested message and the same plain text for a simple one. A reply with none of these elements should leave the caller's dataSet untouched, which guards the reordered branches.

@@ -3,7 +3,8 @@
  * InvokeServiceRequest collects key/value pairs into a case-insensitive dictionary and blocks on
  * the web client's async post. Each Parse method calls ParseXmlSafely to get the root element and
  * returns false only when the reply is empty or is not XML. It then uses FindElementByPath to look
- * up element names in a fixed order, filling its ref and out parameters. Once the XML parses,
+ * up element names in a fixed order, filling its ref and out parameters. A data set that arrives
+ * as child elements keeps its markup and its character escapes. Once the XML parses,
  * every Parse method returns true, whether or not any element matched.
  */
 namespace QlmLicenseLib;
@@ -73,7 +74,31 @@
 	}
 
 	/// <summary>
-	/// The ref dataSet keeps the caller's value when no step matches.
+	/// Returns the content of an element without the element's own tag. Child elements come back as
+	/// XML text with their character escapes intact. Content without child elements comes back as
+	/// plain text, so an escaped document is returned unescaped.
+	/// </summary>
+	private static string ReadInnerMarkup (XElement element) {
+		if (element.HasElements) {
+			return string.Concat (element.Nodes ());
+		}
+		return element.Value;
+	}
+
+	/// <summary>
+	/// Returns the whole element, including its own tag, when there are child elements or the text
+	/// holds a CDATA marker in any letter case; otherwise returns only the text.
+	/// </summary>
+	private static string ReadWrapperMarkup (XElement element) {
+		if (element.HasElements || (element.Value ?? string.Empty).ToLower().Contains ("<![cdata[")) {
+			return element.ToString ();
+		}
+		return element.Value;
+	}
+
+	/// <summary>
+	/// The ref dataSet keeps the caller's value when no step matches. At most one of steps 1 to 4
+	/// assigns it.
 	/// </summary>
 	public static bool ParseDataSetResponse (string response, ref string dataSet, out string result) {
 		bool success = false;
@@ -83,37 +108,33 @@
 
 		XElement? element = null;
 
-		// 1. DownloadDataSetReturn
-		element = FindElementByPath (xdoc, "DownloadDataSetReturn");
-		if (element != null) {
-			dataSet = element.Value;
+		// 1. ListWrapper
+		element = FindElementByPath (xdoc, "ListWrapper");
+		// Takes precedence over the elements of steps 2 and 3, even when it is nested in one of
+		// them.
+		if (element != null) {
+			dataSet = ReadWrapperMarkup (element);
 		} else {
-			// 2. DownloadAccountTypesReturn / DownloadAccountsReturn / DownloadProductsReturn
-			element = FindElementByPath (xdoc, "DownloadAccountTypesReturn", "DownloadAccountsReturn", "DownloadProductsReturn");
+			// 2. DownloadDataSetReturn
+			element = FindElementByPath (xdoc, "DownloadDataSetReturn");
 			if (element != null) {
-				// Keeps the whole element, including its own tag, as XML text.
-				dataSet = element.ToString ();
+				dataSet = ReadInnerMarkup (element);
 			} else {
-				// 3. ListWrapper
-				element = xdoc.Elements ().FirstOrDefault (o => o.Name.LocalName == "ListWrapper");
+				// 3. DownloadAccountTypesReturn / DownloadAccountsReturn / DownloadProductsReturn
+				element = FindElementByPath (xdoc, "DownloadAccountTypesReturn", "DownloadAccountsReturn", "DownloadProductsReturn");
 				if (element != null) {
-					// Markup is kept when there are child elements or the text holds a CDATA
-					// marker in any letter case; otherwise only the text is kept.
-					if (element.HasElements || (element.Value ?? string.Empty).ToLower().Contains ("<![cdata[")) {
-						dataSet = element.ToString ();
-					} else {
-						dataSet = element.Value;
+					// Keeps the whole element, including its own tag, as XML text.
+					dataSet = element.ToString ();
+				} else {
+					// 4. ListWrapper in an XML namespace
+					// Step 1 matches only names without a namespace, so this compares the local
+					// name of the direct children.
+					element = xdoc.Elements ().FirstOrDefault (o => o.Name.LocalName == "ListWrapper");
+					if (element != null) {
+						dataSet = ReadWrapperMarkup (element);
 					}
 				}
 			}
-		}
-
-		// 4. ListWrapper
-		element = FindElementByPath (xdoc, "ListWrapper");
-		// Runs after steps 1 to 3, so a ListWrapper found anywhere replaces their dataSet with its
-		// text value.
-		if (element != null) {
-			dataSet = element.Value;
 		}
 
 		// 5. ReturnResult
@@ -148,19 +169,19 @@
 		// 1. DownloadUserAccountsReturn
 		element = FindElementByPath (xdoc, "DownloadUserAccountsReturn");
 		if (element != null) {
-			// Joins the child nodes without the wrapper tag, then HTML-decodes them. Encoded
-			// markup such as "&lt;a&gt;" becomes "<a>".
+			// Joins the child nodes without the wrapper tag.
 			dataSet = string.Concat (element.Nodes ());
-			dataSet = HttpUtility.HtmlDecode (dataSet);
+			// Content without child elements is HTML-decoded, so encoded markup such as
+			// "&lt;a&gt;" becomes "<a>". Real child elements are XML already, and decoding them
+			// would turn an escaped "&amp;" into a bare "&" that no longer parses.
+			if (!element.HasElements) {
+				dataSet = HttpUtility.HtmlDecode (dataSet);
+			}
 		} else {
 			// 2. Result
 			element = xdoc.Elements ().FirstOrDefault (o => o.Name.LocalName == "Result");
 			if (element != null) {
-				if (element.HasElements || (element.Value ?? string.Empty).ToLower().Contains ("<![cdata[")) {
-					dataSet = element.ToString ();
-				} else {
-					dataSet = element.Value;
-				}
+				dataSet = ReadWrapperMarkup (element);
 			}
 		}
 
@@ -203,7 +224,7 @@
 		// 1. SendMessageReturn
 		element = FindElementByPath (xdoc, "SendMessageReturn");
 		if (element != null) {
-			dataSet = element.Value;
+			dataSet = ReadInnerMarkup (element);
 		}
 
 		// 2. ReturnResult
@@ -242,7 +263,7 @@
 		// 1. SendMessageReturn
 		element = FindElementByPath (xdoc, "SendMessageReturn");
 		if (element != null) {
-			dataSet = element.Value;
+			dataSet = ReadInnerMarkup (element);
 		}
 
 		// 2. ReturnResult / Result
